When the second view's address bar is too narrow for the whole path, the folders nearest the root are simply left out. Nothing shows that the path is cut short, and the missing folders can be neither clicked nor reached with the arrow keys, though jumping to an ancestor is what the bar is for. Mark a shortened path with a small button before the first shown folder. Clicking it, or pressing Left on that first folder, should list the missing folders, nearest first, and choosing one should act like a left click on that folder. Paths that fit should look and behave as today.

The class comment states the present rule plainly: nodes that don't fit are dropped from the left. The bar keeps an index, firstVisible, and everything on screen starts from it. Painting loops from firstVisible to the end, and hit testing loops over the same range. A folder below that index still has its entry in the nodes list, with its ID list, but the user has no way to get at it.

The keyboard has the same hole. The Left key sets focusedNode to Math.Max(firstVisible, focusedNode - 1), so it stops at the first shown node. With firstVisible at 3 and the focus on node 3, Left computes Math.Max(3, 2) and stays on 3. That clamp is right as far as it goes, because focus on an undrawn node would be invisible, but it makes the first shown folder a dead end.

The missing folders therefore need a place of their own. I put a small button between the root arrow and the first shown node, present only while something is hidden for want of room. It becomes a new value of the Part enum, so hover highlighting works through the same comparison the other parts use. HitTest returns it with index -1, which keeps the enum's comment true.

One alternative is to let Left scroll the hidden nodes into view. That serves the keyboard only, and a mouse user would still see no hint that the path is cut. Another is to raise MenuOpening and let the host build the list. But that event stands for the sub-folders of one node, and the host already has a handler attached for it; a list of ancestors would be a new meaning that the handler probably doesn't expect. The bar holds all the data the list needs, so it can show the list itself with a ContextMenuStrip from the forms library it already uses.

A chosen folder has to reach the host somehow, and NodeClick is the natural route, since the host already subscribes to it. I raise it with the node's PIDL, the left button and IsLastNode false. A listed node is never the current folder, because the list starts just left of firstVisible and the last node is always kept. The host should then do whatever it does for a left click on a shown folder. Middle click stays a gesture for shown nodes only.

The desktop needs care. It is normally left out of the row even when there is plenty of space, because it shows only when it is the folder itself. If I took firstVisible > 0 as the sign of a cut path, nearly every path would get the button. So the test is whether the node just left of the first shown one is something other than the desktop, and the list stops at the desktop for the same reason. A path that fits keeps an empty rctOverflow, which is neither drawn nor hit, and its nodes start at rctRootArrow.Right as they do now.

The button takes width from the same room as the nodes, which can push out one more of them. When the fitting loop stops early, room is already short by the node that didn't fit, so adding that node's width back gives the space left beside the shown ones. If this is less than arrowWidth, firstVisible moves up by one. One step is enough, because every node's width includes an arrow plus padding and so frees more than the button needs. The last node is exempt, as a current folder that vanished would be worse than one cut a little shorter.

Some numbers help. Take three nodes, none of them the desktop, with widths 150, 100 and 120 from left to right, and arrowWidth 12. With 300 pixels of room, node 2 leaves 180, node 1 leaves 80 and node 0 brings it to -70. Adding 150 back gives 80, which is at least 12, so firstVisible stays 1 and the row only shifts right by 12. With 225 pixels the steps are 105, 5 and -145. The space left is 5, too little for the button, so firstVisible becomes 2 and the list offers node 1 and then node 0. Under the present lines the second case shows nodes 1 and 2 and gives no sign of node 0.

Opening and closing with the mouse is the awkward part. A stock drop-down closes itself on a press outside it, and it does so before the bar gets its own mouse-down. A naive handler would close the list and open it again on the same press. So the Closed handler notes when the reason is AppClicked and the pointer is over the button, and OnMouseDown reads and clears that note. I open the list on the press and not on the release, because the note then lives only between two adjacent steps and can't go stale when the user drags away before letting go. The second press of a quick double click may arrive with the list still open, so an open list is closed there explicitly.

For the keyboard, Left on the first shown node opens the list with its top entry selected, provided the button is there and the list isn't already open. In every other case Left runs the same Math.Max as before. The focus index never moves to a hidden node, so that invariant holds.

The list entries refer to nodes by index, which is safe only while the nodes stand still. LayoutNodes is the step that has to follow any change of the nodes, so I close an open list there. A resize also changes which folders are hidden, and it gets the same treatment for free. If a node's sub-folder menu is still open when the list is requested, CloseMenu runs first, so the host gets its MenuClosing before the list appears.

Names need two precautions. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so a folder called "R&D" would lose its ampersand; doubling it restores the name. Passing a bare string to Items.Add would turn a folder named "-" into a separator, so I construct the items directly. The old entries are disposed when the list is next filled and not when it closes, because the host's handler probably navigates at once and could re-enter the bar while a click on an entry is still in progress.

The menu uses the stock menu colours in night mode as well. Giving it the bar's dark background without matching selection colours could make the selected entry hard to read, and a custom renderer is beyond this need. The bar isn't the menu's parent, so Dispose has to release the menu itself.

Tests should pin down the layout first: no button for a path that fits under the desktop, the 300 and 225 pixel cases above, and a single over-wide current folder that is still shown beside the button. Next come the list's order, the absence of the desktop, and the NodeClick arguments for a chosen entry. The press that closes the list, and a re-initialised bar while the list is open, are best checked by hand inside the real host, since the order of closing and mouse-down depends on its message loop.

@@ -17,13 +17,14 @@
     /// The extra views' address bar: the folder's icon, a menu arrow for the root, one button per
     /// folder from the root down to the current one each followed by a menu arrow, and a refresh
     /// (stop while searching) button. A click on the free space edits the path as text. Nodes
-    /// that don't fit are dropped from the left. The node ID lists stay owned by the bar.
+    /// that don't fit are dropped from the left; an overflow button then follows the root arrow
+    /// and lists them. The node ID lists stay owned by the bar.
     /// </summary>
     internal sealed class BreadcrumbsAddressBar : Control {
         /// <summary>
         /// HitTest gives a node index with Node and Arrow, and -1 with every other part.
         /// </summary>
-        private enum Part { None, Icon, RootArrow, Node, Arrow, Button, Space }
+        private enum Part { None, Icon, RootArrow, Overflow, Node, Arrow, Button, Space }
 
         private readonly bool fWindows7;
         private readonly List<ShellItem> nodes = new List<ShellItem>();
@@ -34,6 +35,20 @@
         /// </summary>
         private Rectangle[] nodeRects = new Rectangle[0], arrowRects = new Rectangle[0];
         private Rectangle rctIcon, rctRootArrow, rctButton;
+        /// <summary>
+        /// The overflow button; an empty rectangle while no node is hidden for want of room.
+        /// </summary>
+        private Rectangle rctOverflow;
+        /// <summary>
+        /// The list of the hidden nodes, refilled each time it opens; an item's Tag is its node
+        /// index.
+        /// </summary>
+        private readonly ContextMenuStrip overflowMenu = new ContextMenuStrip { ShowImageMargin = false };
+        /// <summary>
+        /// Set when a press on the overflow button has just closed the list, so that the same
+        /// press doesn't open it again; the next mouse-down clears it.
+        /// </summary>
+        private bool fOverflowDismissed;
         private string imageKey;
         /// <summary>
         /// menuNode is -2 when no menu is open, -1 for the root menu, otherwise the index of the
@@ -69,6 +84,7 @@
             // Leaving the text box ends editing without navigating.
             textBox.LostFocus += (sender, e) => EndEdit();
             Controls.Add(textBox);
+            overflowMenu.Closed += overflowMenu_Closed;
             RefreshThemeColors();
         }
 
@@ -170,8 +186,15 @@
             switch(key) {
                 case Keys.Left:
                     // Left stops at the first shown node so focus never lands on a hidden one;
-                    // Right stops at the last node.
-                    focusedNode = Math.Max(firstVisible, focusedNode - 1);
+                    // from there it opens the list of the hidden ones, if there are any. Right
+                    // stops at the last node.
+                    if(focusedNode == firstVisible && !rctOverflow.IsEmpty && !overflowMenu.Visible) {
+                        ShowOverflowMenu();
+                        overflowMenu.Items[0].Select();
+                    }
+                    else {
+                        focusedNode = Math.Max(firstVisible, focusedNode - 1);
+                    }
                     break;
                 case Keys.Right:
                     focusedNode = Math.Min(nodes.Count - 1, focusedNode + 1);
@@ -239,8 +262,21 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             pntMouseDown = e.Location;
-            // The index from HitTest is not needed; only a press on the icon matters.
-            fIconDown = e.Button == MouseButtons.Left && HitTest(e.Location, out _) == Part.Icon;
+            bool fDismissed = fOverflowDismissed;
+            fOverflowDismissed = false;
+            // The index from HitTest is not needed; only a press on the icon or the overflow
+            // button matters.
+            Part part = HitTest(e.Location, out _);
+            fIconDown = e.Button == MouseButtons.Left && part == Part.Icon;
+            if(e.Button == MouseButtons.Left && part == Part.Overflow) {
+                // The second press of a double click can find the list still open.
+                if(overflowMenu.Visible) {
+                    overflowMenu.Close();
+                }
+                else if(!fDismissed) {
+                    ShowOverflowMenu();
+                }
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
@@ -327,6 +363,9 @@
             if(!textBox.Visible) {
                 if(nodes.Count > 0) {
                     DrawArrow(g, rctRootArrow, menuNode == -1, hotPart == Part.RootArrow, hot);
+                    if(!rctOverflow.IsEmpty) {
+                        DrawOverflowButton(g, hot);
+                    }
                 }
                 for(int i = firstVisible; i < nodes.Count; i++) {
                     // A node and its arrow are highlighted together when the mouse is over either
@@ -418,6 +457,23 @@
                 }
             }
             int x = rctRootArrow.Right;
+            // An open list would no longer match the nodes or the layout worked out here.
+            if(overflowMenu.Visible) {
+                overflowMenu.Close();
+            }
+            rctOverflow = Rectangle.Empty;
+            // The node left of the first shown one is hidden for want of room, unless it is the
+            // desktop, which isn't shown above another folder anyway.
+            if(firstVisible > 0 && !nodes[firstVisible - 1].IsDesktop) {
+                // room is short by the node that didn't fit; with its width added back it is the
+                // space left beside the shown nodes. When the overflow button doesn't fit there,
+                // one more node makes way for it, but never the last one.
+                if(room + widths[firstVisible - 1] < arrowWidth && firstVisible < nodes.Count - 1) {
+                    firstVisible++;
+                }
+                rctOverflow = new Rectangle(x, 0, arrowWidth, h);
+                x += arrowWidth;
+            }
             for(int i = firstVisible; i < nodes.Count; i++) {
                 // A width is cut to the space left before the button, and the text rectangle is
                 // that width less the arrow, never below zero.
@@ -442,6 +498,10 @@
             }
             if(nodes.Count > 0 && rctRootArrow.Contains(pt)) {
                 return Part.RootArrow;
+            }
+            // Empty, and so never hit, while no node is hidden for want of room.
+            if(rctOverflow.Contains(pt)) {
+                return Part.Overflow;
             }
             for(int i = firstVisible; i < nodes.Count; i++) {
                 // The index is set before the tests so Node and Arrow carry it.
@@ -519,8 +579,69 @@
             }
         }
 
+        /// <summary>
+        /// Two small chevrons pointing left, towards the hidden nodes.
+        /// </summary>
+        private void DrawOverflowButton(Graphics g, Color hot) {
+            if(hotPart == Part.Overflow || overflowMenu.Visible) {
+                using(SolidBrush brush = new SolidBrush(hot)) {
+                    g.FillRectangle(brush, rctOverflow);
+                }
+            }
+            // The same measure as in DrawArrow: a 12-pixel button gives s = 3.
+            int s = Math.Max(rctOverflow.Width / 4, 2), cy = rctOverflow.Height / 2;
+            int left = rctOverflow.X + rctOverflow.Width / 2 - s;
+            using(Pen pen = new Pen(ForeColor)) {
+                for(int i = 0; i < 2; i++) {
+                    int tip = left + i * s;
+                    g.DrawLines(pen, new[] { new Point(tip + s, cy - s), new Point(tip, cy), new Point(tip + s, cy + s) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes hidden for want of room below the overflow button, the nearest to the
+        /// shown ones first. The bar shows this list itself, without MenuOpening, which stands for
+        /// the sub-folders of one node.
+        /// </summary>
+        private void ShowOverflowMenu() {
+            if(menuNode != -2) {
+                CloseMenu();
+            }
+            // Disposing an item also takes it out of the menu.
+            while(overflowMenu.Items.Count > 0) {
+                overflowMenu.Items[0].Dispose();
+            }
+            for(int i = firstVisible - 1; i >= 0 && !nodes[i].IsDesktop; i--) {
+                // A single ampersand would be taken for a mnemonic.
+                string text = (nodes[i].DisplayName ?? string.Empty).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = i };
+                item.Click += overflowItem_Click;
+                overflowMenu.Items.Add(item);
+            }
+            overflowMenu.Show(this, new Point(rctOverflow.Left, Height));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A chosen hidden node is reported like a left click on a shown one; it is never the
+        /// current folder, whose node is always shown.
+        /// </summary>
+        private void overflowItem_Click(object sender, EventArgs e) {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            NodeClick?.Invoke(this, new BreadcrumbsEventArgs(BreadcrumbsEvent.NodeClick, nodes[index].PIDL) { Button = MouseButtons.Left, IsLastNode = false });
+        }
+
+        private void overflowMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+            // A press outside the list closes it before the bar gets its mouse-down.
+            fOverflowDismissed = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && rctOverflow.Contains(PointToClient(MousePosition));
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing) {
+                // The menu is no child control, so it isn't disposed along with the bar.
+                overflowMenu.Dispose();
                 // The bar owns its node items, so they are disposed with it.
                 nodes.ForEach(si => si.Dispose());
                 nodes.Clear();
